Changing a channel's measurement type refreshes only its units. Temperature sensor types, channel modes and data rates keep what was read when the model was set up. Ranges and thermocouple types are never announced again. Panels can therefore offer choices that the hardware channel does not have. After the switch, every list and selection should match what the hardware channel reports, and bound views should be told. A hardware data rate missing from its list should show as no selection, not cause a failure. An open-thermocouple warning should not outlive the switch away from temperature.

The setter of SelectedMeasurementType lets the base take the new value, raises its own event and then calls UpdateUnitsItemsFromHal. Its comment says that the units are rebuilt from whatever the HAL channel now reports, so the author expects the HAL side to look different after the switch. Probably the base swaps _halChannel for one of another kind. Units are the only setting that gets this treatment.

Apart from ranges and thermocouple types, everything else that depends on the HAL channel is read in Init. That method fills _supportedDataRates, _supportedChannelModes and _supportedTempSensorTypes once, and the measurement type setter never returns to them. Ranges and thermocouple types are a milder case: as far as I know they are read through to the HAL, so their values are right when asked for, but nothing in this setter tells a binding to ask again.

Take a channel that starts as a voltage input whose HAL object is not an ITemperatureChannel. Init skips the temperature block, so _supportedTempSensorTypes is null. When the user picks Temperature, the units change but the sensor list is still null, and the panel has nothing to offer. With the new code the same switch loads the list from the HAL channel, stores its current sensor type and announces both.

Data rates show the opposite fault, where old values linger. Say the first HAL channel supports 10 and 60 with 60 selected, and the one after the switch supports 5 and 20 with 20 selected. Today the model still lists 10 and 60 and shows 60, while the hardware runs at 20. Afterwards the list holds 5 and 20, and the selection is the entry for 20.

I split the reading part of Init into three small loaders, one each for data rates, channel modes and sensor types. Init calls them in the order it follows today: rates gathered, modes, units, sensor type, then the rate selection. The loaders fill lists and return or store a value without raising events, so Init announces no more than it does now. RefreshFromHal uses the same loaders and adds the announcements.

The tempting shortcut is to call Init again from the setter. That would replace the observable units collections, and views hold the read-only wrapper around the first one. It would also announce no new lists, because Init assigns the fields directly. A further trouble is the cast to IVoltageInChannel in the mode block, which throws when the channel behind the model is not a voltage input.

For that reason channel modes are refreshed only when the HAL channel is an IVoltageInChannel. On any other channel the last mode and its list stay as they are, since there is no mode to read. The ChannelMode event is raised only when the value really differs. A listener that rearranges channels on that event, which is probably how the device model hides the paired ones, is then not disturbed by a switch that leaves the mode alone.

Order matters inside each refresh. A bound selector whose old item is missing from the new list tends to clear itself and write null back through a two-way binding. So the list is announced first and the selection is announced afterwards. For ranges I also remember the HAL's range before the announcement and assign it again afterwards, because a null written back would otherwise land on the hardware channel.

The same write-back hits SelectedDataRate. Its setter stores the value and then reads value.Value for an IDataRateChannel, so null raises a NullReferenceException after the field has already changed. In Init this stays hidden, because a missing match assigns null over a field that is already null. On a refresh the earlier selection is usually present, so the hole becomes reachable.

I let the setter accept null by skipping the HAL write. Suppose the supported rates are 5 and 20 and the HAL reports 25. The exact comparison finds no entry, the selection becomes null, the event fires, and the hardware keeps 25. Choosing the nearest rate instead would silently alter the acquisition, which I do not want from a refresh.

The sensor type is written straight to its field during a refresh, since its setter ignores non-temperature channels. Leaving Temperature therefore clears the list to null and returns the cached type to the enum default, which is also where a fresh non-temperature channel starts. Coming back reads the HAL's own value again, so nothing the hardware remembers is lost.

The open-thermocouple flag belongs to the same problem. Samples are scanned only while the type is Temperature, so a true flag on a voltage channel describes a sensor that is no longer being measured. The device model also filters its channels on OpenTcDetected, so the stale flag keeps that channel in the open list. The refresh drops the flag when the new type is anything but Temperature. Within Temperature it still stays set until the data is cleared.

There is one race to close there. The scan checks the type first and then passes an action to the UI thread, and a switch made there in between could drop the flag just before the queued action raises it again. The action now checks the type once more on the UI thread, where the switch itself presumably happens too.

Tests should use fake HAL channels of different kinds and a base that moves between them. They should pin the sensor list after voltage to temperature and back, the 10 and 60 to 5 and 20 case, the unmatched 25 that gives null without a write, and the range surviving a null written back during the announcement. They should also check that the mode event stays quiet when the mode is equal, and that the flag falls on leaving Temperature. Whether the base really swaps _halChannel before its setter returns still has to be checked, though the existing units refresh relies on the same thing.

@@ -3,10 +3,11 @@
  * modes, units and temperature sensor types from the HAL channel, and its setters write each user
  * choice back to that channel before raising PropertyChanged. Init fills these lists, either from
  * the hardware constructor or, for a deserialized channel, once its parent DeviceModel reports
- * that deserialization is complete. Custom units stay in sync through weak property-change
+ * that deserialization is complete, and a change of measurement type reads them from the HAL
+ * channel again. Custom units stay in sync through weak property-change
  * subscriptions on the selected UnitsItem, so later edits to its slope, intercept or name reach
  * the HAL channel. Incoming samples are scanned for OPEN_TC_VALUE, which sets OpenTcDetected until
- * the data is cleared.
+ * the data is cleared or the measurement type changes to something other than Temperature.
  */
 namespace RentaZa.DAQami.ViewModels.ChannelModels
 {
@@ -105,11 +106,11 @@
         }
 
         /// <summary>
-        /// Data rates are gathered first but selected last, through SelectedDataRate, so the HAL's
-        /// current rate is pushed back and announced after the other lists exist. defaultDataRate
-        /// stays null when the channel is not an IDataRateChannel.
-        /// </summary>
-        private void Init()
+        /// The list is rebuilt from the HAL channel. The result is the entry that matches the HAL's
+        /// current rate, or null when no entry matches or the channel is not an IDataRateChannel.
+        /// Selecting that entry is left to the caller.
+        /// </summary>
+        private DataRate LoadDataRatesFromHal()
         {
             _supportedDataRates = new List<DataRate>();
             DataRate defaultDataRate = null;
@@ -131,6 +132,15 @@
                 defaultDataRate = _supportedDataRates.FirstOrDefault(item => item.Value == channel.SelectedDataRate);
             }
 
+            return defaultDataRate;
+        }
+
+        /// <summary>
+        /// The supported modes and the current mode are read into their fields only. Announcing
+        /// them is left to the caller.
+        /// </summary>
+        private void LoadChannelModesFromHal()
+        {
             // The half-group test uses integer division: with a group Count of 9 the limit is 4,
             // so channel 3 gets both modes and channel 4 gets only Differential, unless the device
             // has dedicated differential pins. When SupportsIndividualChannelModeConfig is false,
@@ -154,6 +164,34 @@
                     _channelMode = ChannelMode.Differential;
                 }
             }
+        }
+
+        /// <summary>
+        /// The list of sensor types is read from the HAL channel, and the HAL's current type is
+        /// returned. A channel that does not measure temperature has a null list and the enum's
+        /// default type.
+        /// </summary>
+        private TempSensorType LoadTempSensorTypesFromHal()
+        {
+            if (!(_halChannel is ITemperatureChannel))
+            {
+                _supportedTempSensorTypes = null;
+                return default(TempSensorType);
+            }
+
+            ITemperatureChannel channel = (ITemperatureChannel) _halChannel;
+            _supportedTempSensorTypes = channel.SupportedTempSensorTypes;
+            return channel.SelectedTempSensorType;
+        }
+
+        /// <summary>
+        /// Data rates are gathered first but selected last, through SelectedDataRate, so the HAL's
+        /// current rate is pushed back and announced after the other lists exist.
+        /// </summary>
+        private void Init()
+        {
+            DataRate halDataRate = LoadDataRatesFromHal();
+            LoadChannelModesFromHal();
 
             // LC_DAQAMI-497 specifies that user selectable units should show for the Voltage mode channel
             Util.InvokeOnUIThread(() =>
@@ -166,16 +204,79 @@
                 }, System.Windows.Threading.DispatcherPriority.Send);
             UpdateUnitsItemsFromHal();
 
-            if (_halChannel is ITemperatureChannel)
-            {
-                ITemperatureChannel channel = (ITemperatureChannel) _halChannel;
-                _supportedTempSensorTypes = channel.SupportedTempSensorTypes;
-                // This goes through the setter, which writes the same value back to the HAL and
-                // raises PropertyChanged, but only if the value differs from the field's default.
-                SelectedTempSensorType = channel.SelectedTempSensorType;
-            }
-
-            SelectedDataRate = defaultDataRate;
+            // This goes through the setter, which writes the same value back to the HAL and
+            // raises PropertyChanged, but only if the value differs from the field's default.
+            SelectedTempSensorType = LoadTempSensorTypesFromHal();
+
+            SelectedDataRate = halDataRate;
+        }
+
+        /// <summary>
+        /// Brings every setting that depends on the HAL channel in line with what that channel
+        /// reports now. Each list is announced before its selection, because a bound selector
+        /// drops a selection that its new list lacks and may write null back.
+        /// </summary>
+        private void RefreshFromHal()
+        {
+            UpdateUnitsItemsFromHal();
+            RefreshChannelModes();
+            RefreshRanges();
+            RefreshTemperatureSettings();
+            RefreshDataRates();
+
+            // Samples are scanned only in Temperature measurement, so in any other type a flag
+            // that is still set describes a sensor that is no longer measured.
+            if (SelectedMeasurementType != MeasurementType.Temperature)
+            {
+                OpenTcDetected = false;
+            }
+        }
+
+        private void RefreshChannelModes()
+        {
+            // Only voltage inputs report a mode. On other channels the last known mode is kept.
+            if (!(_halChannel is IVoltageInChannel))
+            {
+                return;
+            }
+
+            ChannelMode previousMode = _channelMode;
+            LoadChannelModesFromHal();
+            OnPropertyChanged(P.GetName(() => SupportedChannelModes));
+
+            if (_channelMode != previousMode)
+            {
+                OnPropertyChanged("ChannelMode");
+            }
+        }
+
+        private void RefreshRanges()
+        {
+            // The HAL's range is remembered and set again, in case a bound selector writes null
+            // to it while the new list is announced.
+            Range halRange = SelectedRange;
+            OnPropertyChanged(P.GetName(() => SupportedRanges));
+            SelectedRange = halRange;
+            OnPropertyChanged(P.GetName(() => SelectedRange));
+        }
+
+        private void RefreshTemperatureSettings()
+        {
+            OnPropertyChanged(P.GetName(() => SupportedThermocoupleTypes));
+            OnPropertyChanged(P.GetName(() => SelectedThermocoupleType));
+
+            // The field is written directly. The HAL already holds this value, and the setter
+            // would ignore the default on a channel that does not measure temperature.
+            _selectedTempSensorType = LoadTempSensorTypesFromHal();
+            OnPropertyChanged(P.GetName(() => SupportedTempSensorTypes));
+            OnPropertyChanged(P.GetName(() => SelectedTempSensorType));
+        }
+
+        private void RefreshDataRates()
+        {
+            DataRate halDataRate = LoadDataRatesFromHal();
+            OnPropertyChanged(P.GetName(() => SupportedDataRates));
+            SelectedDataRate = halDataRate;
         }
 
         #region Public
@@ -216,11 +317,11 @@
             {
                 if (base.SelectedMeasurementType != value)
                 {
-                    // After the base changes the measurement type, the units list and selection
-                    // are rebuilt from whatever the HAL channel now reports.
+                    // After the base changes the measurement type, every list and selection is
+                    // read again from whatever the HAL channel now reports.
                     base.SelectedMeasurementType = value;
                     OnPropertyChanged(P.GetName(() => this.SelectedMeasurementType));
-                    UpdateUnitsItemsFromHal();
+                    RefreshFromHal();
                 }
             }
         }
@@ -466,7 +567,8 @@
 
             set
             {
-                // Unlike the thermocouple type, this value is cached in a field. The equality
+                // Unlike the thermocouple type, this value is cached in a field, which
+                // RefreshTemperatureSettings reloads after a measurement type change. The equality
                 // check runs before the channel-type check, so on a non-temperature channel the
                 // field stays unchanged and no event fires.
                 if (_selectedTempSensorType != value)
@@ -493,13 +595,14 @@
             get { return _selectedDataRate; }
             set
             {
-                // For a data-rate channel, the setter copies value.Value to the HAL and so needs a
-                // non-null DataRate. For other channels only the field and the event change.
+                // For a data-rate channel, the setter copies value.Value to the HAL. Null means
+                // that no listed rate is selected, and the HAL then keeps its current rate. For
+                // other channels only the field and the event change.
                 if (_selectedDataRate != value)
                 {
                     _selectedDataRate = value;
 
-                    if (_halChannel is IDataRateChannel)
+                    if (value != null && _halChannel is IDataRateChannel)
                     {
                         ((IDataRateChannel) _halChannel).SelectedDataRate = value.Value;
                     }
@@ -538,7 +641,8 @@
 
         protected override void DataCleared()
         {
-            // This is the only place here that resets the open flag.
+            // Besides this, only RefreshFromHal resets the open flag, when the measurement type is
+            // no longer Temperature.
             base.DataCleared();
             OpenTcDetected = false;
         }
@@ -571,7 +675,15 @@
                     double value = d;
                     if(value == OPEN_TC_VALUE)
                     {
-                        Action task = () => { OpenTcDetected = true; };
+                        // The type is checked again on the UI thread. It may change while this
+                        // action waits to run, and the flag must not come back after that.
+                        Action task = () =>
+                        {
+                            if (SelectedMeasurementType == MeasurementType.Temperature)
+                            {
+                                OpenTcDetected = true;
+                            }
+                        };
                         Util.InvokeOnUIThread(task, System.Windows.Threading.DispatcherPriority.Send);
                         return;
                     }
